Buying a weapon or a head, body or shoes item fails when the player tops up mid-purchase. The "Do you want to unlock…" popup checks the coin balance when it opens. The coin shop button stays usable while the popup is open, so a player can open the popup while short, buy coins, then press Yes. They still get the "not enough" popup even though they can now afford the item.

Enemy, king and map unlocks already check the balance at confirm time. Weapons and items should behave the same way: the purchase should succeed or fail on the balance at the moment the player confirms. It must always charge for and unlock the item the popup shows.

Today the weapon popup and the item popup both decide affordability when they open. OnClickUnlockWeapon compares the Coins float with PlayerController.current.PriceWeapon and stores the result in EnoughPrice. OnClickUnlockItem does the same with the selected item's price and stores the result in EnoughPriceItem. ConfirmUnlockWeapon and ConfirmUnlockItem never look at Coins again. They only branch on those stored booleans. The enemy/king and map confirms are different: onClickYesUnlockEnemyOrKing and onClickYesUnlockMap read Coins inside the confirm itself. Its own comment says this is "unlike the weapon and item popups".

The open-time check is a problem because the balance can change while the popup is up. The popups lock only BackButton and OpenShopButton. The coin shop button in the top panel is wired to OpenShopCoins and is not locked. From there the player can buy a coin pack, which probably lands in the balance through AddCoins. Take a player with 300 coins and a 500-gold weapon. Opening the popup stores EnoughPrice as false. Buying a 600 pack with the 50 percent sale adds 900, so Coins becomes 1200. Pressing Yes still plays the error sound and shows PopUpNotEnoughItems. The player has to cancel and reopen the popup before the purchase goes through.

The fix I want is to compare Coins at confirm time in both confirm methods, using the same `>=` form as the enemy, king and map confirms. The old test was `Coins < price` for the false case, so the new condition has the same boundary. Exactly 500 coins against a 500 price still succeeds, and 499 still fails.

With the check moved, EnoughPrice and EnoughPriceItem carry no information. Both fields are private and nothing else can read them, so I drop them rather than keep setting values nobody uses. OnClickUnlockWeapon keeps everything else. It still repositions the character, shows the price and the ViewWeapon name in UnlockText, plays ErrorSound and shows PopUpCannotUpgrade when CanUpgrade is false, and locks the buttons in both branches. ConfirmUnlockWeapon already rereads PriceWeapon into currentPrice, so comparing Coins against that value charges exactly what it checks.

Another option is to keep the booleans and recompute them wherever coins change. That would mean UIManager or the purchase code knowing which popup is open. Checking at the moment of spending is simpler and matches the other three unlock paths.

The item path needs one more change, which the move itself exposes. OnClickUnlockItem writes tempItemNameChar on every open, but tempPriceItem and tempKindItem only when the balance is enough. Today that is harmless: a short open leaves EnoughPriceItem false, so the stale kind and price are never used. Once the confirm checks Coins itself, stale values become dangerous. Suppose the player earlier bought a Head at 200, leaving tempKindItem "Head" and tempPriceItem 200. Later they open a Body at 800 with 300 coins, top up to 1200, and confirm. The confirm would charge 200 and read ViewHead instead of the Body on screen.

So OnClickUnlockItem must write all three temporaries on every open, whatever the balance. Then ConfirmUnlockItem always builds its View, Current and SetFull keys from the kind the popup showed, and charges the price it showed. In the same example, the confirm sees 1200 against 800. It unlocks the Body named by ViewBody, writes CurrentBody and SetFullBody, and leaves 400.

The shortage branches stay as they are. On a short balance they still play ErrorSound, show PopUpNotEnoughItems and close the unlock popup. BackButton and OpenShopButton stay locked until CancelNotEnoughPopup or another path restores them. The success branches are also untouched apart from the condition. Any kind the switch in OnClickUnlockItem does not cover, such as Weapon, leaves the price at 0. That still passes because 0 is never above the balance, as it did before. I am not changing that behaviour here.

Several comments describe the old timing and would become false. They are the summary on the temporaries saying kind and price are written only when the balance was enough, and the one on the removed booleans. Others are the OnClickUnlockWeapon and ConfirmUnlockWeapon summaries that mention EnoughPrice, and the inline note in OnClickUnlockItem contrasting tempItemNameChar with the other two. The last is the enemy/king summary that calls its confirm-time check "unlike" the weapon and item popups. I rewrite each one to match the new behaviour. The remaining field summary now describes only tempPriceItem.

A test should pin down several things. Opening the weapon popup at 300 coins, adding 900 and confirming a 500 weapon unlocks it and leaves 700. Confirming with exactly the price succeeds. Confirming one coin short shows PopUpNotEnoughItems and leaves both buttons non-interactable. For items, it should check that after a successful Head purchase, a short Body open followed by a top-up and confirm writes BodyUnlock-style keys from ViewBody and charges the Body price, not the Head's.

@@ -61,8 +61,8 @@
     private string KindSelect = string.Empty;
     /// <summary>
     /// tempKindItem, tempItemNameChar and tempPriceItem carry the item chosen in OnClickUnlockItem
-    /// over to ConfirmUnlockItem. Only the character name is written on every open; the kind and
-    /// price are written only when the balance was enough.
+    /// over to ConfirmUnlockItem. All three are written on every open, whatever the balance, so the
+    /// confirm always acts on the item the popup shows.
     /// </summary>
     private string tempKindItem = string.Empty;
     private string tempItemNameChar = string.Empty;
@@ -112,11 +112,10 @@
     public AudioSource RewardSound;
 
     /// <summary>
-    /// Set when a popup opens and read when its confirm button is pressed, so the balance check for
-    /// weapons and items happens at open time, not at confirm.
-    /// </summary>
-    private bool EnoughPrice;
-    private bool EnoughPriceItem;
+    /// Price of the head, body or shoes item shown in the item popup, written when it opens and
+    /// charged when its confirm button is pressed. The balance is compared with it at confirm, so
+    /// coins gained while the popup is open count.
+    /// </summary>
     private float tempPriceItem;
     public Text NameItem;
     public Text CharacterName;
@@ -309,8 +308,8 @@
     /// <summary>
     /// When CanUpgrade is false it opens the cannot-upgrade popup instead of the buy popup.
     /// Otherwise the price comes from PlayerController.PriceWeapon and the name from the ViewWeapon
-    /// key, and EnoughPrice records whether Coins covers the price; for example, 300 coins against
-    /// 500 gives false. The buttons are locked in both branches.
+    /// key, and both are shown in the buy popup; whether Coins covers the price is left to
+    /// ConfirmUnlockWeapon. The buttons are locked in both branches.
     /// </summary>
     public void OnClickUnlockWeapon()
     {
@@ -322,15 +321,6 @@
             string nameItem = PlayerPrefs.GetString("ViewWeapon");
             UnlockText.text = "Do you want to unlock " + nameItem + " for " + currentPrice + " Gold?";
             PopUpUnlock.SetActive(true);
-
-            if (PlayerPrefs.GetFloat("Coins") < currentPrice)
-            {
-                EnoughPrice = false;
-            }
-            else
-            {
-                EnoughPrice = true;
-            }
         }
         else
         {
@@ -346,15 +336,16 @@
     }
 
     /// <summary>
-    /// The price is read again here, while EnoughPrice still holds the check made when the popup
-    /// opened. On success the weapon named in ViewWeapon gets its name plus Unlock set to 1, it
-    /// becomes CurrentWeapon, and its character is stored as SetFullWeapon before CheckFullSet is
-    /// called.
+    /// The price is read again here and compared with the saved Coins float at this moment, so
+    /// coins bought while the popup is open count; for example, 300 coins against 500 fails and
+    /// 900 against 500 succeeds. On success the weapon named in ViewWeapon gets its name plus
+    /// Unlock set to 1, it becomes CurrentWeapon, and its character is stored as SetFullWeapon
+    /// before CheckFullSet is called.
     /// </summary>
     public void ConfirmUnlockWeapon()
     {
         float currentPrice = PlayerController.current.PriceWeapon;
-        if (EnoughPrice)
+        if (PlayerPrefs.GetFloat("Coins") >= currentPrice)
         {
             RewardSound.Play();
             string nameWeaponToSet = PlayerPrefs.GetString("ViewWeapon");
@@ -425,24 +416,16 @@
                 idItem = ItemManager.current.idShoes;
                 break;
         }
-        // Written on every open whatever the balance, unlike tempPriceItem and tempKindItem below.
+        // Written on every open whatever the balance, so ConfirmUnlockItem always charges for and
+        // unlocks the item this popup shows.
         tempItemNameChar = nameChar;
+        tempPriceItem = currentPrice;
+        tempKindItem = KindSelect;
         PlayerController.current.CharPosAtPopup();
         PopUpUnlockItems.SetActive(true);
 
         ItemUnlockText.text = "Do you want to unlock " + nameItem + " for " + currentPrice + " Gold?";
 
-        if (PlayerPrefs.GetFloat("Coins") < currentPrice)
-        {
-            EnoughPriceItem = false;
-        }
-        else
-        {
-            EnoughPriceItem = true;
-            tempPriceItem = currentPrice;
-            tempKindItem = KindSelect;
-        }
-
         GameManager.current.BackButton.GetComponent<Selectable>().interactable = false;
         OpenShopButton.GetComponent<Selectable>().interactable = false;
 
@@ -450,13 +433,14 @@
     }
 
     /// <summary>
-    /// Every key is built from tempKindItem. For Body it reads ViewBody, sets that name plus Unlock
-    /// to 1, and writes CurrentBody and SetFullBody, then calls CheckFullSet.
+    /// The saved Coins float is compared with tempPriceItem here, at confirm time. Every key is
+    /// built from tempKindItem. For Body it reads ViewBody, sets that name plus Unlock to 1, and
+    /// writes CurrentBody and SetFullBody, then calls CheckFullSet.
     /// </summary>
     public void ConfirmUnlockItem()
     {
         float currentPrice = tempPriceItem;
-        if (EnoughPriceItem)
+        if (PlayerPrefs.GetFloat("Coins") >= currentPrice)
         {
             RewardSound.Play();
             string nameItemToSet = PlayerPrefs.GetString("View" + tempKindItem);
@@ -565,7 +549,7 @@
     }
 
     /// <summary>
-    /// Unlike the weapon and item popups, the balance is checked here at confirm time. On success
+    /// As with the weapon and item popups, the balance is checked here at confirm time. On success
     /// the skin's own name is set to 1 and saved as KingSkin or EnemySkin, and only the king branch
     /// applies the skin at once through KingController.
     /// </summary>
